Payment authentication requests can send the service a wrong amount. An order amount with more fraction digits than its currency allows becomes ten or a hundred times too large, and text that is not a plain decimal number is passed along garbled. Surplus trailing zeros and surrounding spaces should be harmless. A missing amount, one with a sign, grouping separator, second decimal point or other stray character, a lone decimal point, or one finer than the currency's smallest unit should get a 400 response with a clear message and never reach the service. Well-formed amounts, and empty ones, must convert as today.

The authentication endpoint hands the service an amount string in minor units, and NormalizeAmount makes that string from what the client typed or computed. It works on characters only: it looks for a dot, removes it, and appends zeros until the currency's digit count is reached. Nothing in it asks whether the text is a number, or whether the digits after the dot fit the currency.

The worst case is a fraction that is too long. The padding count is Math.Max(0, numberOfDecimalPlaces - fractionDigits), so when there are more fraction digits than the currency has, it simply pads by zero. The dot is removed all the same, and every surplus digit shifts the value one place to the left. The clamp avoids an exception but hides the fact that the result is wrong.

Take "12.345" with USD, which has two decimal digits. Today the fraction length is 6 - 2 - 1 = 3, the padding is zero, and the result is "12345", which reads as 123.45 rather than roughly 12.35. With the new lines the digits beyond the second are "5", which is not zero, so the method returns false and the client gets a 400.

The more innocent variant is probably more common. "12.5000" in USD becomes "125000" today, a hundred times the intended amount, although the value is exactly representable. The same happens with "12.00" in a currency that has no decimal digits: today that gives "1200". Under the new lines the surplus digits are all zeros and are dropped, so these give "1250" and "12".

That distinction decides how I treat surplus digits. Rounding "12.345" would be easy, but then the amount being authenticated would differ from the one the client believes it is sending, and the choice of rounding mode would be buried in a private helper of a controller. Dropping zeros loses nothing, while dropping any other digit does. So I accept the first and refuse the second.

Text that is not a number has the same root cause. "1,234.50" comes out as "1,23450" today, and "12,50" has no dot, so it takes the other branch and becomes "12,5000". A second dot is silently swallowed, because Replace removes every dot while the count uses only the first. I split at the first dot and require every character on both sides to be between '0' and '9', so a second dot ends up in the fraction part and fails the check along with commas, letters and signs.

I considered decimal.TryParse with the invariant culture and then multiplying by a power of ten. It would parse safely, but I would have to choose number styles, and formatting the result back would change strings that are fine now: "0.50" currently yields "050", and a numeric round trip would yield "50". Whoever consumes this string probably treats both alike, but I have no reason to find out. Staying with digit strings keeps the output for good input character for character, and it has no upper limit to worry about.

I compare against the literal range rather than use char.IsDigit, because that method also accepts decimal digits from other scripts, and those would go into the amount string unchanged. Negative amounts are refused as a consequence of the digit check. Today "-5.00" turns into "-500", and a negative amount makes no sense for authenticating a card payment, so I am comfortable with that and the task states it outright.

Null and empty need separate thought. A null amount fails today on inputAmount.Contains with an exception, so answering it with a 400 is strictly better. An empty string currently yields "00" for a two-digit currency. A request that saves a payment profile, or resumes an earlier authentication, may well send no real amount, though that still has to be checked. I leave the empty string converting as it does now rather than risk breaking such a flow.

Surrounding whitespace is trimmed first. Today "12 " becomes "12 00", which is clearly broken, yet the intent is obvious, so trimming is kinder than refusing. A lone "." has no digits at all and is refused. ".5" still gives "50" and "12." still gives "1200" in USD, as both do now. One corner follows from dropping zeros: ".00" in a currency without decimal digits would leave nothing, so I return "0" there instead of an empty string.

The present code tolerates a negative digit count from the currency lookup, since both the loop and the Math.Max call then add no zeros. Substring and PadRight would throw on a negative number, so I clamp the count to zero once, where it is read. The default to USD for a null currency stays, and the lookup itself is otherwise used as before, so I make no claim about what it does with an unknown code.

On the outside, the method has to be able to say no. Throwing from it would need a catch in Post for what is ordinary bad input, so I prefer the Try shape with an out parameter, which is familiar to any C# reader. The method is private, so renaming it affects only this class. Post calls it before building the service parameter and returns BadRequest with a fixed message on failure, so the service is never called with a value we could not interpret. The message speaks about the order amount specifically, because a generic card rejection would send the shopper looking at the wrong field. The text lives in a constant next to the class's other members.

The comments need attention too. The class header says amounts are turned into minor-unit strings by NormalizeAmount, which is no longer the name nor the whole story, and the method's summary describes only the conversion. Both should say that some amounts are refused, and the out parameter needs its own documentation.

A test should drive Post with a substitute payment service and look at the amount it receives. In USD, "12.5" and "12" must still arrive as "1250" and "1200", "0.50" as "050", and "12.5000" as "1250"; with a currency of no decimal digits, "12.00" must arrive as "12" and ".00" as "0". For "12.345", "1,234.50", "1.234.50", "-5.00", "." and null, the test should see a 400 and no call to the service at all. The last part matters most, since the harm today comes from the wrong amount being passed on quietly.

@@ -6,7 +6,8 @@
  * instead builds and sends the HTTP request itself, using GetAdyenPostRequest for the body and
  * headers and GetAdyenHttpClient for the endpoint address. Both helpers read credentials and mode
  * from system settings. Amounts sent for authentication are first turned into minor-unit strings
- * by NormalizeAmount.
+ * by TryNormalizeAmount, and a request whose amount cannot be expressed in its currency is
+ * rejected before the service is called.
  */
 namespace Jalnotec.Payments.WebApi.V1
 {
@@ -49,6 +50,11 @@
     public class PaymentAuthenticationV1Controller : ApiController
     {
         /// <summary>
+        /// Returned with a 400 response when the order amount cannot be turned into minor units.
+        /// </summary>
+        private const string InvalidOrderAmountMessage = "The order amount is not a valid amount for the currency.";
+
+        /// <summary>
         /// Receives every authentication, verification, details, transaction and 3-D Secure call,
         /// so the endpoints keep no payment state of their own.
         /// </summary>
@@ -85,7 +91,13 @@
         public IActionResult Post([FromBody] PaymentAuthenticationParameter parameter)
         {
             // The amount is converted to a whole minor-unit string before it reaches the service.
-            // For example, "12.5" in a currency with two decimal digits becomes "1250".
+            // For example, "12.5" in a currency with two decimal digits becomes "1250". An amount
+            // that has no exact minor-unit form is refused here and never sent on.
+            if (!this.TryNormalizeAmount(parameter.OrderAmount, parameter.Currency, out var orderAmount))
+            {
+                return this.BadRequest(InvalidOrderAmountMessage);
+            }
+
             var addPaymentAuthenticationResult = paymentService.AddPaymentAuthentication(
                 new AddPaymentAuthenticationParameter(
                     SiteContext.Current,
@@ -93,7 +105,7 @@
                     parameter.CardNumber,
                     parameter.ExpirationMonth,
                     parameter.ExpirationYear,
-                    this.NormalizeAmount(parameter.OrderAmount, parameter.Currency),
+                    orderAmount,
                     parameter.Operation,
                     parameter.ReturnUrl,
                     parameter.CartId,
@@ -392,8 +404,10 @@
 
         /// <summary>
         /// Used to normalize the amount sent to the currency setting
-        /// Does not change a properly formatted amount, it just fixes the
-        /// decimal and converts to cents
+        /// Does not change the value of a properly formatted amount, it just
+        /// fixes the decimal and converts to cents
+        /// Refuses an amount that is not a plain decimal number or that is
+        /// finer than the smallest unit of the currency
         /// </summary>
         /// <param name="inputAmount">
         /// The input amount
@@ -401,34 +415,57 @@
         /// <param name="currency">
         /// The currency
         /// </param>
+        /// <param name="normalizedAmount">
+        /// The amount in minor units as a string, or null when it is refused
+        /// </param>
         /// <returns>
-        /// The amount as a string
+        /// True when the amount could be converted
         /// </returns>
-        private string NormalizeAmount(string inputAmount, string currency)
-        {
-            var normalziedAmount = inputAmount;
+        private bool TryNormalizeAmount(string inputAmount, string currency, out string normalizedAmount)
+        {
+            normalizedAmount = null;
+            if (inputAmount == null)
+            {
+                return false;
+            }
+
+            var amount = inputAmount.Trim();
+            var dotIndex = amount.IndexOf('.');
+            var wholeDigits = dotIndex < 0 ? amount : amount.Substring(0, dotIndex);
+            var fractionDigits = dotIndex < 0 ? string.Empty : amount.Substring(dotIndex + 1);
+
+            // Signs, grouping separators, letters and a second dot all fail the digit check. An
+            // empty amount passes it and counts as zero, but a lone dot is refused.
+            if (amount == "." || (wholeDigits + fractionDigits).Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
             // A null currency is treated as USD. Its ISO decimal digits, such as 2, set how many
-            // minor-unit zeros are needed.
-            var numberOfDecimalPlaces = Convert.ToInt32(IsoCurrency.FromCode(currency ?? "USD").DecimalDigits);
-            if (inputAmount.Contains('.'))
-            {
-                // Counts the digits after the dot, for example "12.5" has 4 − 2 − 1 = 1. The dot
-                // is then removed and zeros are added to reach the currency's digit count, so
-                // "12.5" becomes "125" plus "0", which is "1250".
-                var fractionDigits = inputAmount.Length - inputAmount.IndexOf('.') - 1;
-                normalziedAmount = inputAmount.Replace(".", string.Empty) + new string('0', Math.Max(0, numberOfDecimalPlaces - fractionDigits));
-            }
-            else
-            {
-                // A whole amount just gets one zero per decimal digit, so "12" becomes "1200" for
-                // a two-digit currency.
-                for (int i = 0; i < numberOfDecimalPlaces; i++)
-                {
-                    normalziedAmount = normalziedAmount + "0";
+            // minor-unit digits are needed.
+            var numberOfDecimalPlaces = Math.Max(0, Convert.ToInt32(IsoCurrency.FromCode(currency ?? "USD").DecimalDigits));
+            if (fractionDigits.Length > numberOfDecimalPlaces)
+            {
+                // Surplus zeros carry no value, so "12.5000" is the same as "12.50". Any other
+                // surplus digit, as in "12.345", has no exact form in a two-digit currency.
+                if (fractionDigits.Substring(numberOfDecimalPlaces).Any(c => c != '0'))
+                {
+                    return false;
                 }
-            }
-
-            return normalziedAmount;
+
+                fractionDigits = fractionDigits.Substring(0, numberOfDecimalPlaces);
+            }
+
+            // For a two-digit currency "12.5" becomes "12" plus "50", and "12" becomes "12" plus
+            // "00".
+            normalizedAmount = wholeDigits + fractionDigits.PadRight(numberOfDecimalPlaces, '0');
+            if (dotIndex == 0 && normalizedAmount.Length == 0)
+            {
+                // ".00" in a currency without decimal digits leaves no digits at all.
+                normalizedAmount = "0";
+            }
+
+            return true;
         }
     }
 }
